Once a user has signed in, or has merely started to, the connection offers no way back: it begins as not authenticated but can never be returned to that state. On a shared machine the next person has to start a sign-in over the old one, and a late answer meant for the previous user can then overwrite the new user's status, token or assignment attempt.

Please let callers sign out, or give up a pending sign-in, on a connection that stays usable. Answers belonging to an abandoned session must change nothing and must not be announced as attempt replies.

The status field starts at NOT_AUTHENTICATED, and nothing in the sign-in code ever puts it back there. Starting a sign-in moves it to ATTEMPT_AUTH, and the reply moves it to CANNOT_FIND_SERVER, AUTH_SUCCESS or AUTH_FAILED. A program that wants to show its login form again for somebody else has no call for that. The missing piece is a public signOut that restores the starting state without ending the connection.

Resetting the fields alone is not enough, because replies arrive later. The present onAuthenticationReply takes whatever packet it gets and writes token, reply, error and status into the current fields, with no idea which sign-in asked. If signOut only set the status, a pending sign-in would answer a moment later and sign the user straight back in. So the real need is for a reply to know which session it belongs to.

The same gap already exists without any sign-out. Suppose a first sign-in is pending and a second one starts. If the first is refused, its reply sets the status to AUTH_FAILED while the second is still on its way, and the caller sees a failure that concerns the wrong account. If the first succeeds with token "A1" after the second has succeeded with "B2", the session ends up holding "A1" and the first account's reply. With the new lines the first reply carries round 1 while the current round is 2, so it returns before writing anything, and the status follows the second sign-in alone.

The attempt request has the same shape. Today its reply handler reads the session field when the reply arrives, not when the request is made. If attempt "42" is requested for one user and a new sign-in begins before the answer, "42" lands in the new user's session and onAssignmentRequestReply announces it. Under the new lines the request remembers its round, the later sign-in has raised the counter, and "42" is neither stored nor announced.

I use a plain counter, sessionRound, raised each time the session is replaced. Comparing packets is tempting because post hands one back, but the packet is already sent by the time it returns, so a quick reply could arrive before I have stored anything to compare it with. Comparing session objects would rest on how cmSessionInfo is declared. An integer taken before the post and captured by the callback avoids both questions.

Starting a sign-in and signing out need the same reset: clear the last error, drop the authentication reply, replace the session while keeping rubric_version_id, and set a status. I put that into one private helper, resetSession, which takes the status to end in and returns the new round. startAuthenication passes ATTEMPT_AUTH and signOut passes NOT_AUTHENTICATED. Keeping the rubric on sign-out matches what a new sign-in already does, since the rubric is carried over there while the course section is not.

The check and the writes after it have to be one step. The status field is volatile, which suggests that replies probably come in on a worker thread while another thread reads the status. Without a lock, a reply could pass the round check, signOut could run, and the reply could then set AUTH_SUCCESS on top of it. A small lock object, sessionLock, guards the reset and the writes of both reply handlers. Inside the lock the order stays token, then reply, then status, so anyone who sees AUTH_SUCCESS finds the token and the reply already in place.

I keep foreign work out of the lock. Parsing and describe run before it is taken, and the posts happen after it is released. The event is raised outside as well, because a handler may well call back into the connection or wait on another thread. That leaves a narrow window: a reply accepted just before signOut can still be announced just after it. Closing that window would mean calling handlers under the lock, which is the worse risk.

An abandoned attempt request could instead raise the event with success false, so that every request gets some answer. I decide against it. The event passes the connection, a flag and an id, and nothing that tells one request from another, so a listener already waiting for the new user's attempt would take the old failure for its own. Silence is the safer meaning, and the comments on requestAssignmentAttempt and signOut say so, because a caller that waits for the event will notice.

Metrics need one adjustment. The body is built from session.token and session.assignment_attempt, two separate reads of a field that signOut may now replace between them. Building the body under the lock means both values come from one session. The done callback belongs to its own call, so it carries on answering for its own request even when the session has moved on. Metrics sent after a sign-out go out without the old token, so callers should probably flush their events first.

Derived connections use the session too: one of them posts its data-store requests with session.token, and its list request with session.course_section_id as well. Those calls still compile and read the same field as before. After signOut they pick up the blank session, just as they do between a new sign-in and its reply. Whether any derived class keeps user state of its own that should be cleared on sign-out still has to be checked.

signOut tells the server nothing. The requests described at the top of the class are authentication, assignment attempt and metrics, and I have no grounds for inventing a fourth. It is a local reset, and its comment says so. It also leaves the worker alone, since stopping it is the business of close and would defeat the wish to sign in again. The method sits on the class and not on cmWebConnectionInterface, so code holding only the interface has to go through the class until that is extended.

For a caller who signs in once and waits, nothing changes: the round matches, and the same branches choose the same status and the same error text. Two attempt requests within one session also behave as they do now, because neither raises the counter. Signing out twice, or before any sign-in, simply resets again and ends in NOT_AUTHENTICATED. The comments on the status, the attempt and the course section now mention sign-out, chiefly because the course section has to be chosen again afterwards.

A test should hold back replies and release them by hand. It should pin that signOut during a pending sign-in leaves NOT_AUTHENTICATED after a successful reply, that the earlier of two sign-ins changes neither status nor LastError, and that a late attempt reply leaves AssignmentID alone and raises no event. It should also show that a sign-in after signOut reaches AUTH_SUCCESS on the same connection, and that an ordinary attempt request still raises the event with its id.

@@ -13,6 +13,8 @@
 	/// AssignmentURL, answered by an AssignmentAttemptPacketReply. Metrics: {token, assignment_attempt_id,
 	/// metrics: [{id, class, priority, type, description, value, time, access}]} to MetricURL.
 	/// No HTTP answer at all is CANNOT_FIND_SERVER; any other failure of authentication is AUTH_FAILED.
+	/// Each sign-in and each signOut begins a new session; authentication and assignment replies that
+	/// belong to an earlier session are ignored.
 	/// </summary>
 	public abstract class cmWebConnection : cmWebConnectionInterface {
 		protected cmPacketWorker worker = new cmPacketWorker();
@@ -20,6 +22,14 @@
 		protected AuthenticationPacketReply authenticationReply = null;
 		private volatile cmWebConnectionState status = cmWebConnectionState.NOT_AUTHENTICATED;
 		private string lastError = string.Empty;
+		/// <summary>
+		/// Guards the replacing of the session and the writing of replies into it.
+		/// </summary>
+		private readonly object sessionLock = new object();
+		/// <summary>
+		/// Goes up with every new session; a reply counts only while its round is the current one.
+		/// </summary>
+		private int sessionRound = 0;
 		protected string appName;
 		protected string appKey;
 		protected string appVersion;
@@ -42,6 +52,9 @@
 		public string MetricURL { get; }
 		public string ForgotPasswordURL { get; }
 
+		/// <summary>
+		/// NOT_AUTHENTICATED before the first sign-in and again after signOut.
+		/// </summary>
 		public cmWebConnectionState AuthenticationStatus {
 			get { return status; }
 		}
@@ -51,12 +64,15 @@
 		}
 
 		/// <summary>
-		/// "New" while an attempt is being requested, empty when there is none.
+		/// "New" while an attempt is being requested, empty when there is none, as after signOut.
 		/// </summary>
 		public string AssignmentID {
 			get { return session.assignment_attempt; }
 		}
 
+		/// <summary>
+		/// Belongs to the session: to be set again after a new sign-in or signOut.
+		/// </summary>
 		public string CourseSectionID {
 			get { return session.course_section_id; }
 			set { session.course_section_id = value ?? string.Empty; }
@@ -71,40 +87,81 @@
 			set { worker.ProxyServer = value; }
 		}
 
+		/// <summary>
+		/// Starts a sign-in in a new session. One still under way is abandoned: only the reply to the
+		/// latest sign-in counts.
+		/// </summary>
 		public void startAuthenication(string email, string password) {
-			lastError = string.Empty;
-			authenticationReply = null;
-			session = new cmSessionInfo() { rubric_version_id = session.rubric_version_id };
-			status = cmWebConnectionState.ATTEMPT_AUTH;
-			post(AuthURL, new { email = email, password = password, app_name = appName, app_key = appKey, app_version = appVersion }, onAuthenticationReply);
-		}
-
-		private void onAuthenticationReply(cmPacket packet) {
+			int round = resetSession(cmWebConnectionState.ATTEMPT_AUTH);
+			post(AuthURL, new { email = email, password = password, app_name = appName, app_key = appKey, app_version = appVersion }, packet => onAuthenticationReply(packet, round));
+		}
+
+		/// <summary>
+		/// Forgets the token, the assignment attempt and the course section and goes back to
+		/// NOT_AUTHENTICATED; the rubric stays for the next sign-in. A sign-in or an attempt request
+		/// still under way is abandoned: its reply is ignored and raises no onAssignmentRequestReply.
+		/// Nothing is sent to the server, and startAuthenication can be called again afterwards.
+		/// </summary>
+		public void signOut() {
+			resetSession(cmWebConnectionState.NOT_AUTHENTICATED);
+		}
+
+		/// <summary>
+		/// Replaces the session by a blank one with the same rubric and returns its round.
+		/// </summary>
+		private int resetSession(cmWebConnectionState newStatus) {
+			lock (sessionLock) {
+				lastError = string.Empty;
+				authenticationReply = null;
+				session = new cmSessionInfo() { rubric_version_id = session.rubric_version_id };
+				status = newStatus;
+				sessionRound++;
+				return sessionRound;
+			}
+		}
+
+		private void onAuthenticationReply(cmPacket packet, int round) {
 			AuthenticationPacketReply reply = parse<AuthenticationPacketReply>(packet);
-			if (noAnswer(packet)) {
-				lastError = describe(packet);
-				status = cmWebConnectionState.CANNOT_FIND_SERVER;
-			} else if (packet.Status == cmPacket.STATUS.SUCCESS && reply != null && reply.success) {
-				session.token = reply.token ?? string.Empty;
-				authenticationReply = reply;
-				status = cmWebConnectionState.AUTH_SUCCESS;
-			} else {
-				lastError = reply != null && !string.IsNullOrEmpty(reply.message) ? reply.message : describe(packet);
-				status = cmWebConnectionState.AUTH_FAILED;
-			}
-		}
-
-		/// <summary>
-		/// Asks for a new attempt at the current rubric; the reply raises onAssignmentRequestReply.
+			string failure = describe(packet);
+			lock (sessionLock) {
+				if (round != sessionRound) return;
+				if (noAnswer(packet)) {
+					lastError = failure;
+					status = cmWebConnectionState.CANNOT_FIND_SERVER;
+				} else if (packet.Status == cmPacket.STATUS.SUCCESS && reply != null && reply.success) {
+					session.token = reply.token ?? string.Empty;
+					authenticationReply = reply;
+					status = cmWebConnectionState.AUTH_SUCCESS;
+				} else {
+					lastError = reply != null && !string.IsNullOrEmpty(reply.message) ? reply.message : failure;
+					status = cmWebConnectionState.AUTH_FAILED;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for a new attempt at the current rubric; the reply raises onAssignmentRequestReply,
+		/// unless a new sign-in or signOut has ended the session in the meantime.
 		/// </summary>
 		public void requestAssignmentAttempt() {
-			session.assignment_attempt = "New";
-			post(AssignmentURL, new { token = session.token, course_section_id = session.course_section_id, rubric_version_id = session.rubric_version_id }, packet => {
+			int round;
+			object body;
+			lock (sessionLock) {
+				round = sessionRound;
+				session.assignment_attempt = "New";
+				body = new { token = session.token, course_section_id = session.course_section_id, rubric_version_id = session.rubric_version_id };
+			}
+			post(AssignmentURL, body, packet => {
 				AssignmentAttemptPacketReply reply = parse<AssignmentAttemptPacketReply>(packet);
 				bool success = packet.Status == cmPacket.STATUS.SUCCESS && reply != null && reply.success && !string.IsNullOrEmpty(reply.assignment_attempt_id);
-				session.assignment_attempt = success ? reply.assignment_attempt_id : string.Empty;
-				if (!success) lastError = describe(packet);
-				if (onAssignmentRequestReply != null) onAssignmentRequestReply(this, success, session.assignment_attempt);
+				string attempt = success ? reply.assignment_attempt_id : string.Empty;
+				string failure = describe(packet);
+				lock (sessionLock) {
+					if (round != sessionRound) return;
+					session.assignment_attempt = attempt;
+					if (!success) lastError = failure;
+				}
+				if (onAssignmentRequestReply != null) onAssignmentRequestReply(this, success, attempt);
 			});
 		}
 
@@ -113,7 +170,12 @@
 			foreach (cmEvent e in events) {
 				metrics.Add(new { id = e.ID, @class = e.Class, priority = e.Priority, type = e.Type, description = e.Description, value = e.Value, time = e.Time, access = e.Access });
 			}
-			post(MetricURL, new { token = session.token, assignment_attempt_id = session.assignment_attempt, metrics = metrics }, packet => {
+			object body;
+			lock (sessionLock) {
+				// token and attempt must come from the same session
+				body = new { token = session.token, assignment_attempt_id = session.assignment_attempt, metrics = metrics };
+			}
+			post(MetricURL, body, packet => {
 				PacketReply reply = parse<PacketReply>(packet);
 				done(packet.Status == cmPacket.STATUS.SUCCESS && reply != null && reply.success);
 			});
